The ring buffer can only be drained one byte at a time, so a consumer that wants a whole block has to call the blocking byte read in a loop. Each of those calls takes the lock and builds a fresh index object. The producer side has the same cost: it copies one byte per step and allocates a new index for each byte. That is heavy for a buffer whose whole job is moving byte streams between threads.

Wanted: a bulk read that waits only while the buffer is empty and then returns whatever is queued, up to the amount asked for. Writes and the new read should both move data in blocks. The existing byte read, the waiting and wake-up rules, and the byte accounting check must all behave as they do now.

Today the ring moves data in one way only: a byte at a time. `Add` copies with `_buffer[(_writeIndex++).Index] = buffer[offset + i]` inside a loop over `segment`. `GetByte` hands out exactly one byte per call, using `_buffer[(_readIndex++).Index]`. `CircularBufferIndex` is a reference type, and its `++` operator builds a new object on every step. So writing 200 bytes allocates 200 index objects, and reading them back allocates 200 more, one per lock acquisition.

On the consumer side there is no bulk operation at all. A reader that wants to fill a 4 KB block has to call `GetByte` 4096 times. Each call clears `notEmptySem`, checks `Used()`, takes the lock, reads one byte, clears `_full`, checks `AlmostFull()` and possibly sets `notFullSem`. That is the main gap, and it comes straight from the buffer's own purpose.

The producer side needs less. `Add` already works out the number of bytes to move in one go: it takes `segment` as the smaller of `remaining` and `Available()`. Only the copy itself is per byte. A contiguous run in a ring is at most two pieces: from the write index up to the end of the array, then from slot 0 onwards. Two `Array.Copy` calls cover it, and `System` is already imported.

For the index I want a way to move it by a whole count at once. I will add an `Advance(int Count)` method on `CircularBufferIndex`. It builds a new index exactly as `++` does, and the original is never modified. It uses the same wrap rule: add, then subtract `Size` once if the sum reaches it. That is enough because the count never exceeds the buffer size and the index is always below it, so the sum stays under twice the size. `++` stays as it is, since `GetByte` keeps using it.

I considered turning the indices into plain ints. The `++` wrapper would then disappear, but the nested class is internal and other code may well construct or compare it. Adding one method is the compatible route, and it keeps `==`, `Equals` and the `_full` test in `Add` working unchanged.

The block copies go into two private helpers, one for filling the ring and one for draining it. Each computes `first` as the room left before the end of the array, capped at the count. It copies that piece, then copies the remaining `count - first` bytes to slot 0, and advances the relevant index by the full count. When the run does not wrap, the second copy has length 0. `Array.Copy` accepts that with index 0, so no branch is needed.

Example for `Add`: size 10, read and write both at 8, buffer empty. Adding 5 bytes gives `available` 10 and `segment` 5. Today the loop writes slots 8, 9, 0, 1, 2 and creates five index objects, leaving the write index at 3. Under the new lines `first` is 10 − 8 = 2, so slots 8 and 9 are written, then 3 bytes land in slots 0 to 2. `Advance(5)` gives 13 − 10 = 3. The write index is 3 either way, the indices differ, and `_full` stays false.

The new bulk read copies the rules of `GetByte` as closely as it can. It clears `notEmptySem`, waits if `Used()` is 0, then takes the lock. Under the lock it takes the smaller of `count` and `Used()` and drains that many bytes. It clears `_full` once at least one byte has left. It sets `notFullSem` only when `AlmostFull()` is false, so the 128-byte wake threshold for a blocked writer stays in force. It adds the number of bytes to `bytesOut` and returns that number.

It does not wait for the whole count. A stream-like reader wants whatever has arrived, and waiting for `count` bytes could deadlock against a producer that is itself waiting for space. A count of 0 or below returns 0 straight away without touching the semaphore, so a caller with nothing to read never blocks.

Example for the read: size 10, read index 8, write index 3, so 5 bytes are queued and `_full` is false. Asking for 100 gives `segment` 5. `first` is 2, covering slots 8 and 9, then 3 bytes come from slots 0 to 2. The read index advances to 3 and equals the write index. `_full` is cleared, `Used()` returns 0, and `AlmostFull()` is true because `Available()` is 10, below 128, so a waiting writer is not released. The call returns 5. Reading the same data today takes five `GetByte` calls.

The full case needs care. If `Add` has filled the ring, read and write indices are equal and `_full` is true. A bulk read of 10 then drains all of it. The helper moves the read index on by 10, back to where it started, equal to the write index again. `_full` must therefore be cleared in the same locked region, before anything calls `Used()`. Otherwise `Used()` would still report `_size` afterwards. I clear it right after the copy, before `AlmostFull()` and before the accounting check.

The accounting check currently sits inline in `Add`. I want the bulk read to run the same check, because a bug in the wrap arithmetic would show up there first. I will move the check into a small private method and keep its comment and its exact log text: bytes in, bytes out, used. `Add` calls it in the same place as before. It calls `Used()`, which takes `_buffer.SyncRoot` again. The monitor is re-entrant, so calling it from inside the existing lock is safe. `GetByte` continues not to run the check, as it does today.

Nothing that callers use changes. `GetByte`, `Used`, `Available` and `AlmostFull` keep their signatures and behaviour, so a producer thread calling `Add(data, data.Length)` while the test drains with `GetByte` and finally expects `Used()` to be 0 sees exactly the same bytes in the same order. The header comment describes a consumer that drains "one byte at a time with GetByte", which will no longer be the only way. I will rewrite it to mention the block read, the two-piece copies, and that the check now runs after reads too.

Tests should cover these cases. The first is a bulk read that straddles the wrap point, for example size 256, fill 200, read 150, add 200, then read all of it. The second asks for more than is queued and checks that the return equals the queued count. The third uses a count of 0. The fourth fills the ring completely and drains it with a single read, then checks `Used()` is 0. The last mixes `GetByte` and the bulk read on one stream to confirm the order is preserved, including a producer blocked on a full ring being released by a bulk read.

@@ -1,10 +1,12 @@
 /*
- * A fixed-size byte ring that a producer fills with Add and a consumer drains one byte at a time
- * with GetByte, each side blocking on a BoolSem while it cannot go on. The read and write indices
- * wrap at the buffer size, and because equal indices can mean either empty or full, the _full flag
- * tells these two cases apart. Add copies as much as fits, then waits for space. GetByte waits
- * while the buffer is empty and wakes a waiting writer only once at least 128 bytes are free.
- * Running counts of bytes in and out are checked against Used, and any mismatch is logged.
+ * A fixed-size byte ring that a producer fills with Add and a consumer drains either one byte at a
+ * time with GetByte or in blocks with Read, each side blocking on a BoolSem while it cannot go on.
+ * The read and write indices wrap at the buffer size, and because equal indices can mean either
+ * empty or full, the _full flag tells these two cases apart. Add copies as much as fits, in at most
+ * two block copies around the wrap point, then waits for space. GetByte and Read wait while the
+ * buffer is empty; Read then takes whatever is there up to the count asked for. Both wake a waiting
+ * writer only once at least 128 bytes are free. Running counts of bytes in and out are checked
+ * against Used after every Add and Read, and any mismatch is logged.
  */
 using System;
 using ELVINIX.Common;
@@ -35,6 +37,20 @@
         tIndex.Index = Index.Index + 1;
         if (tIndex.Index >= Index.Size)
           tIndex.Index -= Index.Size;
+        return (tIndex);
+      }
+
+      /// <summary>
+      /// Returns a new index Count steps on, wrapping at Size (Size 10: 8 advanced by 5 becomes 3).
+      /// Count must lie between 0 and Size; like ++, the original index is left untouched.
+      /// </summary>
+      public CircularBufferIndex Advance(int Count)
+      {
+        CircularBufferIndex tIndex = new CircularBufferIndex(_size);
+
+        tIndex.Index = _index + Count;
+        if (tIndex.Index >= _size)
+          tIndex.Index -= _size;
         return (tIndex);
       }
 
@@ -113,18 +129,13 @@
           // for space for the other 100.
           int segment = available >= remaining ? remaining : available;
           int offset = count - remaining;
-          for (int i = 0; i < segment; i++)
-            _buffer[(_writeIndex++).Index] = buffer[offset + i];
+          CopyIn(buffer, offset, segment);
           bytesIn += segment;
           // Equal indices right after a write mean the ring has filled up; without the flag, Used
           // would report 0 here.
           if (_writeIndex == _readIndex)
             _full = true;
-          // bytesIn minus bytesOut must always equal Used; any other result is only logged, and
-          // the copy goes on.
-          int delta = bytesIn - bytesOut - Used();
-          if (delta != 0)
-            logger.Error(bytesIn + " Bytes In, " + bytesOut + " Bytes Out, " + Used() + " Used");
+          CheckCounts();
           remaining -= segment;
         }
         notEmptySem.set();
@@ -150,6 +161,38 @@
       }
     }
 
+    /// <summary>
+    /// Copies up to count bytes into buffer at offset and returns how many were copied. Waits while
+    /// the ring is empty, then takes what is there without waiting for the rest: with 40 bytes
+    /// queued and count 100, 40 are copied and 40 is returned. A count of 0 returns 0 at once.
+    /// </summary>
+    internal int Read(byte[] buffer, int offset, int count)
+    {
+      if (count <= 0)
+        return (0);
+
+      notEmptySem.clear();
+      if (Used() == 0)
+        notEmptySem.wait();
+
+      lock (_buffer.SyncRoot)
+      {
+        int used = Used();
+        int segment = used >= count ? count : used;
+        CopyOut(buffer, offset, segment);
+        // Cleared before Used is asked again: after draining a full ring the indices are equal
+        // once more and would otherwise still read as full.
+        if (segment > 0)
+          _full = false;
+        // Same rule as GetByte: a blocked writer resumes only with at least 128 bytes free.
+        if (!AlmostFull())
+          notFullSem.set();
+        bytesOut += segment;
+        CheckCounts();
+        return (segment);
+      }
+    }
+
     internal int Used()
     {
       lock (_buffer.SyncRoot)
@@ -175,5 +218,38 @@
         return (true);
       return (false);
     }
+
+    // Copies count bytes from source at offset into the ring at the write index, in two pieces when
+    // the run crosses the end of the array, and moves the write index on by count.
+    private void CopyIn(byte[] source, int offset, int count)
+    {
+      int first = _size - _writeIndex.Index;
+      if (first > count)
+        first = count;
+      Array.Copy(source, offset, _buffer, _writeIndex.Index, first);
+      Array.Copy(source, offset + first, _buffer, 0, count - first);
+      _writeIndex = _writeIndex.Advance(count);
+    }
+
+    // Copies count bytes out of the ring from the read index into target at offset, in two pieces
+    // when the run crosses the end of the array, and moves the read index on by count.
+    private void CopyOut(byte[] target, int offset, int count)
+    {
+      int first = _size - _readIndex.Index;
+      if (first > count)
+        first = count;
+      Array.Copy(_buffer, _readIndex.Index, target, offset, first);
+      Array.Copy(_buffer, 0, target, offset + first, count - first);
+      _readIndex = _readIndex.Advance(count);
+    }
+
+    // bytesIn minus bytesOut must always equal Used; any other result is only logged, and the
+    // caller goes on.
+    private void CheckCounts()
+    {
+      int delta = bytesIn - bytesOut - Used();
+      if (delta != 0)
+        logger.Error(bytesIn + " Bytes In, " + bytesOut + " Bytes Out, " + Used() + " Used");
+    }
   }
 }
